Merge on the scan results panel only handles the first group of adjacent highlighted results. If the user highlights two separate groups, the second is left as it was, and pressing Merge again does not reach it while the first result is still highlighted. The button is also offered when nothing highlighted has a highlighted neighbour, and then combines nothing.

One press should combine every group of adjacent highlighted results, each into its own single result. Merge should be available only when at least one such group exists, and its tooltip should describe this. Merging a single group must give the same result as today.

Merge is how a user repairs a scan that has cut one passage into several results. Today it starts from the first highlighted result in the collection, steps to the index after it, and absorbs neighbours from there. Nothing goes back to look for another highlighted group further down, so one press can never handle more than one group. The existing comment says as much: only the first run of adjacent highlighted results is merged.

This is more than a matter of extra clicks. Take [A*, B*, C, D*, E*], where the star marks a highlight. The first press gives [A, C, D, E], with A holding the combined content. These lines never clear A's highlight, so a second press finds A again, sees that C is not highlighted, and absorbs nothing. D and E stay separate until the user removes the highlight from A by hand, and nothing in the tooltip explains that.

The availability check has a related weakness. CanMerge counts highlighted results and is true as soon as there is one. With [A*, B, C*] the count is 2, so the button is enabled, yet A has no highlighted neighbour and the press combines nothing. With [A, B*] the count is 1, and OnMerge returns early because the index after B is out of range. The condition that matters is whether two adjacent results are both highlighted.

I want both the check and the action to rest on that one condition, so I put it in a small helper, StartsMerge, which takes an index and is true when that result and the next one are both highlighted. It tests index + 1 against the count first, so the last item answers false without reading past the end. CanMerge then asks whether any index satisfies it. If the two places each had their own version of the rule, they could drift apart again, which is the mismatch that exists now.

For the action, OnMerge becomes a walk over the collection from the front, and the absorbing work moves into MergeRun, which receives the index of the group's first result. The absorbing loop itself can stay as it is, because it already works from a kept result and an index just after it. All it needs is to be told where to start instead of searching for the first highlight.

Removing items while walking forward deserves some care. MergeRun removes only items after the index it is given, so the kept result does not move. When it returns, the item at the next index is either not highlighted or does not exist. The walk reads the count afresh on every step, so a shrinking collection cannot push it out of range. In the five-item example, index 0 starts a group and the list becomes [A, C, D, E]; index 1 is C and is passed over; index 2 starts the second group and the list becomes [A, C, D]. Index 3 is then beyond the count and the walk ends.

StartsMerge would also be true in the middle of a long group, for instance at B in [A*, B*, C*]. That does no harm in CanMerge, which only needs a yes or no. In OnMerge it cannot cause a double merge, because the walk always meets the group at A first and B is gone by the time the next index is examined.

An alternative is to clear the highlight on the merged result so that repeated presses work through the groups one at a time. That would change what stays highlighted after an ordinary merge, and it would still take one press per group. Another is to combine everything highlighted into one result regardless of gaps. That would stretch a range across results the user deliberately left out, so I keep the groups separate.

For a single group the outcome is unchanged. [A, B*, C*, D*, E] still becomes [A, B, E], with B's range running to D's end, the texts joined in order, and the recognized texts united without duplicates. A highlighted result with no highlighted neighbour is now left entirely alone, where before its recognized texts could be reassigned as an equal set. The tooltip has to change too, since its statement that selections must be continuous would be wrong. The surrounding page drives this view model through its visibility, the analysis call and Cancel, so none of that is affected.

A test should pin down the two-group example, including the ranges and texts of both kept results, and a case where a lone highlight sits between or beside groups. For availability it should cover an empty collection, a single highlight at the end, [A*, B, C*] as false, and two neighbours as true. One thing still has to be checked in the running panel: the highlight flag is probably bound to the list's own selection, so removing an item there must not disturb the flags of a later group.

@@ -2,7 +2,8 @@
  * Runs a scan panel over a Word document. AnalyzeActiveDocument queues an AnalyzeDocumentQTask
  * that is handed the shared ScanResults collection. When that task completes, the handler records
  * the file name and result count and makes WPF re-query command state. The user can then select,
- * unselect or merge highlighted neighbours, and Accept queues an AnalyzeResultsProcessorQTask over
+ * unselect or merge every group of highlighted neighbours (each group into one result), and Accept
+ * queues an AnalyzeResultsProcessorQTask over
  * the same collection. On success, that task's handler hides the panel, clears the results and
  * saves the project. ClearResults runs before each new analysis and on Cancel: it asks the user
  * first, then resets the border on each result's range in the open document and empties the
@@ -196,7 +197,7 @@
                     // The image is given as a pack path; the ImageCommandViewModel constructor
                     // ignores a path it cannot convert.
                     mergeCommandField = new ImageCommandViewModel
-                        ("Merge", "/DalsaBex.Meridian.Analysis;component/images/Merge.png", "Combine highlighted results into one.  Selections must be continuous.",
+                        ("Merge", "/DalsaBex.Meridian.Analysis;component/images/Merge.png", "Combine each group of adjacent highlighted results into one.  Separate groups stay separate.",
                          new RelayCommand((param) => OnMerge(), (param) => CanMerge));
                 }
                 return mergeCommandField;
@@ -265,9 +266,9 @@
         {
             get
             {
-                // True when at least one result is highlighted; OnMerge returns early when there
-                // is no highlighted neighbour to combine.
-                return ScanResults.Count(x => x.IsHighlighted) > 0;
+                // True when at least two adjacent results are highlighted, which is the same
+                // condition OnMerge uses to find the groups it combines.
+                return Enumerable.Range(0, ScanResults.Count).Any(StartsMerge);
             }
         }
         #endregion
@@ -500,16 +501,29 @@
         //--------------------------------------------------------------------------
         private void OnMerge()
         {
-            // Only the first run of adjacent highlighted results is merged. Example: for [A, B*,
-            // C*, D*, E], B is kept and C and D are absorbed, leaving [A, B, E]. B's range becomes
-            // (B.X, D.Y), its text becomes B+C+D, and its recognized texts become the union of all
-            // three.
-            var found = ScanResults.FirstOrDefault(x => x.IsHighlighted);
-            if (found == null) return;
-            int i = ScanResults.IndexOf(found) + 1;
-            // When the first highlighted result is the last item, there is nothing after it to
-            // merge.
-            if (!ScanResults.IsIndex(i)) return;
+            // Every run of adjacent highlighted results is merged into its own first result.
+            // Example: [A*, B*, C, D*, E*] becomes [A, C, D]. A highlighted result without a
+            // highlighted neighbour is left alone.
+            // MergeRun only removes items after the given index, and Count is read again on each
+            // step, so walking forward is safe while the collection shrinks.
+            for (int index = 0; index < ScanResults.Count; index++)
+            {
+                if (StartsMerge(index)) MergeRun(index);
+            }
+        }
+
+        //[F] MergeRun
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Absorbs the highlighted results that directly follow the one at firstIndex. Example:
+        /// for [A, B*, C*, D*, E] and the index of B, C and D are absorbed, leaving [A, B, E]. B's
+        /// range becomes (B.X, D.Y), its text becomes B+C+D, and its recognized texts become the
+        /// union of all three.
+        /// </summary>
+        private void MergeRun(int firstIndex)
+        {
+            var found = ScanResults[firstIndex];
+            int i = firstIndex + 1;
 
             // The HashSet drops duplicate recognized strings across the merged results.
             var set = new HashSet<string>(found.TextRecognized);
@@ -529,6 +543,19 @@
 
             found.TextRecognized = set;
         }
+
+        //[F] StartsMerge
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// True when the result at index and the one right after it are both highlighted. The last
+        /// result has nothing after it, so it never starts a merge.
+        /// </summary>
+        private bool StartsMerge(int index)
+        {
+            return index + 1 < ScanResults.Count
+                && ScanResults[index].IsHighlighted
+                && ScanResults[index + 1].IsHighlighted;
+        }
         #endregion
     }
 }
